When an older distribution is loaded, the upgrade of its member content types works out which distribution every member belongs to and whether that distribution is binary. That answer only matters for component members, yet support files, palettes and conversions pay for the search as well. The conversion rule is also tangled into the document walk, so it is hard to read or extend. Do the work only where it counts and state the rule clearly, with identical converted documents.

For each `DistributionMemberDependencySource` element whose `MemberContentType` is a plain id, `MutateForward` first finds a `DistributionDefinition`, then computes `isBinary`, and only after that checks whether the id is "Component". `isBinary` is used solely in the branch for "Component". For every other id the local name is simply the id itself, so the search has no influence on the value that is written.

The search can be more than a short climb. If the member has no `DistributionDefinition` ancestor, the code falls back to `rootElement.DescendantsAndSelf`, which scans from the root until it meets the first definition. If there is none, the scan covers the whole tree, and it is repeated for each such member. I do not claim this is a measured bottleneck. The stronger reason to act is that the code reads as if all content types depended on the kind of distribution, when only one does.

I want to separate two questions that the loop body mixes: what a plain id becomes, and whether a member belongs to a binary distribution. `GetQualifiedContentType` answers the first and asks `IsInBinaryDistribution` only for "Component". The loop then just selects the members and stores the result. I considered caching `isBinary` once per document, but that would be wrong as soon as a document holds two definitions of different kinds, because the nearest ancestor decides. I also considered a lookup table of known ids. It would raise the question of what to do with an id that is not in the table, whereas today such an id is qualified under its own name, and I want to keep that.

Two inputs show the effect. A member with "Palette" inside a distribution whose `ContentType` is "Binary" becomes `Palette` in the GComponent namespace today, after a search whose answer is discarded; with the new code it gets the same value and no search takes place. A member with "Component" in that distribution becomes `Component_Addon` both before and after, and it becomes `Component_Source` if the `ContentType` attribute is absent or holds anything else.

The fallback has to survive the move exactly as it is: a member outside any definition follows the first definition found from the root, and if there is none it counts as not binary. Values that start with "{" and empty values are still skipped before the new method is reached, so `result` is set to true for the same members as now. The definition's `XName` moves to a static field, because the helper needs it and it never varies. The constructor keeps its signature, which matters because the component namespace schema creates this mutation with a version and a date.

A test should pin down the converted values rather than the number of searches. It should cover "Component" under a binary and under a non-binary definition, ideally both in one document so that nobody later collapses the answer to one per document. It should also cover a non-component id under a binary definition, a component member with no definition above it, and an already qualified value that stays untouched and leaves the return value false.

@@ -18,6 +18,8 @@
     {
         private const string GComponentNamespace = "http://www.ni.com/GComponent.xsd";
 
+        private static readonly XName DistributionDefinitionName = XName.Get("DistributionDefinition", GComponentNamespace);
+
         public ReplaceDistributionMemberContentTypeMutation(string version, DateTime dateAdded) : base(version, dateAdded) { }
 
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
@@ -26,7 +28,6 @@
             // set "out" params
             addedNamespaces = null;
 
-            var distributionDefinitionName = XName.Get("DistributionDefinition", GComponentNamespace);
             foreach (var member in rootElement.Descendants(XName.Get("DistributionMemberDependencySource", GComponentNamespace)))
             {
                 var memberContentType = member.Attribute("MemberContentType");
@@ -35,16 +36,35 @@
                     continue;
                 }
 
-                var distributionDefinition = member.Ancestors(distributionDefinitionName).FirstOrDefault()
-                    ?? rootElement.DescendantsAndSelf(distributionDefinitionName).FirstOrDefault();
-                bool isBinary = distributionDefinition?.Attribute("ContentType")?.Value == "Binary";
-                var localName = memberContentType.Value == "Component"
-                    ? (isBinary ? "Component_Addon" : "Component_Source")
-                    : memberContentType.Value;
-                memberContentType.SetValue(XName.Get(localName, GComponentNamespace).ToString());
+                memberContentType.SetValue(GetQualifiedContentType(rootElement, member, memberContentType.Value));
                 result = true;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the qualified name for a plain member content type id. Only a component member depends on the kind
+        /// of its distribution; every other id is kept as the local name.
+        /// </summary>
+        private static string GetQualifiedContentType(XElement rootElement, XElement member, string contentTypeId)
+        {
+            var localName = contentTypeId;
+            if (contentTypeId == "Component")
+            {
+                localName = IsInBinaryDistribution(rootElement, member) ? "Component_Addon" : "Component_Source";
+            }
+            return XName.Get(localName, GComponentNamespace).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the nearest distribution above the member is binary. A member outside any distribution
+        /// follows the first distribution found from the root.
+        /// </summary>
+        private static bool IsInBinaryDistribution(XElement rootElement, XElement member)
+        {
+            var distributionDefinition = member.Ancestors(DistributionDefinitionName).FirstOrDefault()
+                ?? rootElement.DescendantsAndSelf(DistributionDefinitionName).FirstOrDefault();
+            return distributionDefinition?.Attribute("ContentType")?.Value == "Binary";
+        }
     }
 }
